The turn-change banner cannot wait for the turn to actually begin. WaitingForTurnStart fires and logs "Pausing sequence", but the sequence keeps running, so the banner collapses and Done fires on a fixed clock even when the next turn is not ready. When the real start comes late, the opponent's "waiting" text never gets a chance to matter. Callers need an opt-in way to keep the banner up at the waiting point until they say the turn has started. Plain Show(isLeft) must keep its present timing, and the hold should be easy to try from the inspector.

Today Show builds one DOTween sequence with fixed timing. The back grows, the move text pops in with a sound, and ReadyForTurnStart fires at backScale3StartTime - 0.5. WaitingForTurnStart fires at backScale3StartTime. The back and content then collapse, and two AppendCallback steps deactivate the object and raise Done. The WaitingForTurnStart callback logs "Sequence callback : Pausing sequence", but it only stores Time.time in waitStartTime and raises the event. Nothing pauses. With the defaults the wait callback fires at 1.5 s, and the collapse tweens, inserted at 1.5 s for 0.5 s, finish at 2.0 s, where Done follows. Update fades in waitingForOpponentText only when more than two seconds pass after waitStartTime. That can never happen while the sequence is running, because only 0.5 s of timeline is left after the wait point and the object has deactivated itself by then. The hook exists and the log names it, but the behaviour is missing.

What I want is an opt-in hold. I will add a second overload, Show(bool isLeft, bool holdUntilTurnStarts). The existing Show(bool isLeft) forwards to it with false, so any existing caller gets exactly today's timeline. With the flag set, the sequence pauses inside the WaitingForTurnStart callback. A new public ContinueTurnStart resumes it, and the collapse, deactivation and Done then follow as before. I prefer an overload to an optional parameter so the original signature stays as it is for anything bound to it. I prefer it to a public field because each Show decides its own hold.

I considered simply lengthening the timeline, for example by adding an interval or a long hold before the collapse, since the fields already expose every timing. That still guesses how long the turn takes, and the other side's latency is unknown, so it only moves the problem. I also considered having callers pause the returned Sequence themselves. Show does return it, but the caller would have to do it from inside the WaitingForTurnStart handler, and the class would then lose track of whether it is held. The waiting-text logic in Update relies on that state. Keeping the pause inside the class keeps the banner's states in one place.

For this the class needs to remember which sequence is current. Show stores the built sequence in currentSequence just before returning it. DOTween sequences begin updating on a later frame, so the field is set before any callback can run. A private isHeld flag records that the current sequence paused itself, and a public IsWaitingForTurnStart getter exposes it, so a caller can tell whether its call to ContinueTurnStart will release something.

The order of the pause relative to the event matters. The turn may be started from inside a WaitingForTurnStart handler, or even earlier from the ReadyForTurnStart handler that fires 0.5 s before. For that reason the callback raises the event first and decides to pause afterwards. It pauses only when hold was requested, no start has been requested yet (turnStartRequested), and the sequence is still currentSequence. ContinueTurnStart always sets turnStartRequested. If the sequence has not reached the wait point yet, it does not pause when it gets there. If the sequence is held, ContinueTurnStart clears isHeld and calls Play. Show resets turnStartRequested and isHeld before Init, so an earlier request does not leak into the next show.

Comparing the sequence against currentSequence guards overlapping shows. Today a second Show while a first is still running just starts another sequence alongside it. I leave that alone: a running, non-held sequence keeps running to its own Done as it does now. Such an older sequence must never hold, though, because ContinueTurnStart only knows the current one. The hold flag is captured from the overload's parameter in the closure, not stored in a field. A later Show with a different choice therefore cannot change what an earlier sequence does.

A sequence that is held when a new Show starts is a different matter. Nobody can release it any more, since ContinueTurnStart now targets the new sequence, so it would sit paused forever with its tweens on the same transforms. Show kills it in that case. Its Done then never fires. That only affects callers who opted into holding and then replaced the banner, and it is the honest result, because that banner never finished.

The waiting text needs one adjustment. While held, Update's existing rule now does what it was plainly meant to do. For an opponent show with defaults, the wait point is 1.5 s into the sequence. If the hold lasts longer than two seconds, the text fades in at about 3.5 s of wall time, and isShowingAsOpponent gates it as before. Once the turn starts, the text should not appear late. ContinueTurnStart therefore zeroes waitStartTime, and Update's waitStartTime > 0 check turns that into "not waiting". If the text has already faded in, it collapses together with the rest of the content, because it sits under content, which the collapse tween scales to zero in Y. For a show without hold, the only effect of calling ContinueTurnStart is that zeroing, and it cannot matter there because the sequence ends 0.5 s after the wait point.

Two examples, with defaults. Show(false) today and afterwards: ReadyForTurnStart at 1.0 s, WaitingForTurnStart at 1.5 s, collapse until 2.0 s, then deactivation and Done. This is identical, because the hold is false. Show(false, true) with ContinueTurnStart called at 4.0 s wall time after start: the sequence pauses at 1.5 s, and the waiting text fades in once Update sees more than two seconds since then, around 3.5 s. At 4.0 s play resumes, the collapse runs for 0.5 s, and Done arrives at about 4.5 s. If instead ContinueTurnStart is called at 1.2 s, inside the window after ReadyForTurnStart, the callback at 1.5 s sees turnStartRequested and does not pause, so Done arrives at 2.0 s as in the unheld case.

One subtlety is that the pause happens inside a callback during the sequence's own update. The collapse tweens inserted at the same backScale3StartTime probably receive at most the remainder of that frame's step before the pause takes effect. This would show as at most a frame's worth of shrink, which I accept rather than moving the callback earlier and shifting the documented WaitingForTurnStart time. The debug log "Sequence callback : Pausing sequence" now prints only when the sequence really pauses, so it stops claiming something that did not happen. ContinueTurnStart logs when it resumes.

For inspector testing I follow the existing pattern of bool flags polled in Update. testHold makes testShowLeft and testShowRight call the new overload with holding on. testContinue calls ContinueTurnStart once and clears itself, the way the other test flags do. The init flag and its Init-only behaviour stay as they are.

The comments need mending. The header describes Show and Update, and it would otherwise omit the hold, the new inspector flags, and the "still waiting" condition on the fade. The doc comment on backScale3StartTime already explains that the field times the callbacks, so it gains the note that a holding sequence pauses there. The new overload and ContinueTurnStart get summaries in the same style as the existing one.

Tests should pin down the following. Show(isLeft) never pauses and keeps Done at the end of the longest tween. A holding show stays paused at backScale3StartTime, with IsWaitingForTurnStart true, until ContinueTurnStart. ContinueTurnStart called before the wait point prevents the pause. The waiting text appears only for the opponent side after more than two seconds held, and never after the turn has been started. A new Show while held kills the old sequence, so its Done is not raised.

There is one thing I still have to check. Init run on its own through the init flag while a sequence is held resets the scales but leaves the sequence paused. That seems acceptable for a debugging flag, and I leave it unchanged.

@@ -2,10 +2,13 @@
  * Plays a turn-change banner as one DOTween sequence: the back strip grows vertically, the left or
  * right move text pops in with a sound, and after a hold the back and content collapse before the
  * object deactivates. Show resets scales through Init, then builds and returns the sequence, which
- * fires ReadyForTurnStart, WaitingForTurnStart and Done at fixed points on its timeline. Update
- * fades in the waiting text once more than two seconds pass after WaitingForTurnStart while
- * showing as opponent, and runs Init or Show when the inspector flags init, testShowLeft or
- * testShowRight are set.
+ * fires ReadyForTurnStart, WaitingForTurnStart and Done at fixed points on its timeline. When
+ * shown with holdUntilTurnStarts the sequence pauses at WaitingForTurnStart, before the collapse,
+ * until ContinueTurnStart is called; calling it earlier lets the sequence run straight through.
+ * Update fades in the waiting text once more than two seconds pass after WaitingForTurnStart while
+ * showing as opponent and still waiting, and runs Init, Show or ContinueTurnStart when the
+ * inspector flags init, testShowLeft, testShowRight or testContinue are set; testHold makes the
+ * test shows hold.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,7 +28,8 @@
 
   /// <summary>
   /// Also times the callbacks: ReadyForTurnStart fires 0.5 s before this (1.0 s with defaults) and
-  /// WaitingForTurnStart fires at this time.
+  /// WaitingForTurnStart fires at this time. A sequence shown with holdUntilTurnStarts pauses here
+  /// until ContinueTurnStart is called.
   /// </summary>
   public float backScale3StartTime = 1.5f;
   public float backScale3Duration = 0.5f;
@@ -50,6 +54,15 @@
   public bool test = false;
   public bool testShowLeft;
   public bool testShowRight;
+  public bool testHold;
+  public bool testContinue;
+
+  // The sequence built by the latest Show; only this one may hold at WaitingForTurnStart.
+  private Sequence currentSequence;
+  private bool turnStartRequested;
+  private bool isHeld;
+
+  public bool IsWaitingForTurnStart { get { return isHeld; } }
 
   private void Awake()
   {
@@ -86,6 +99,22 @@
 
   public Sequence Show(bool isLeft)
   {
+    return Show(isLeft, false);
+  }
+
+  /// <summary>
+  /// Like Show(isLeft), but with holdUntilTurnStarts the sequence pauses at WaitingForTurnStart and
+  /// the banner stays up until ContinueTurnStart is called. If ContinueTurnStart comes first, the
+  /// sequence does not pause at all.
+  /// </summary>
+  public Sequence Show(bool isLeft, bool holdUntilTurnStarts)
+  {
+    // A sequence still held from an earlier Show can only be released through ContinueTurnStart,
+    // which now targets the new sequence, so it is killed instead of being left paused forever.
+    if (isHeld && currentSequence != null && currentSequence.IsActive()) currentSequence.Kill();
+    isHeld = false;
+    turnStartRequested = false;
+
     Init();
 
     isShowingAsOpponent = !isLeft;
@@ -108,9 +137,16 @@
 
     seq.InsertCallback(backScale3StartTime, () =>
     {
-      Debug.Log("Sequence callback : Pausing sequence");
       waitStartTime = Time.time;
       if (WaitingForTurnStart != null) WaitingForTurnStart();
+
+      // Checked after the event so a handler that starts the turn right away is not held.
+      if (holdUntilTurnStarts && !turnStartRequested && seq == currentSequence)
+      {
+        Debug.Log("Sequence callback : Pausing sequence");
+        isHeld = true;
+        seq.Pause();
+      }
     });
 
     // AppendCallback places these at the end of the longest tween; with the defaults that is
@@ -128,6 +164,7 @@
       if (Done != null) Done();
     });
 
+    currentSequence = seq;
     return seq;
   }
 
@@ -151,14 +188,42 @@
 
     if (testShowLeft)
     {
-      Show(true);
+      Show(true, testHold);
       testShowLeft = false;
     }
 
     if (testShowRight)
     {
-      Show(false);
+      Show(false, testHold);
       testShowRight = false;
+    }
+
+    if (testContinue)
+    {
+      ContinueTurnStart();
+      testContinue = false;
+    }
+  }
+
+  /// <summary>
+  /// Releases a sequence held at WaitingForTurnStart so the banner collapses and Done follows.
+  /// Called before the hold point, it keeps the current sequence from holding at all. For a
+  /// sequence shown without holding it only stops the waiting text from fading in.
+  /// </summary>
+  public void ContinueTurnStart()
+  {
+    turnStartRequested = true;
+
+    // Stops Update from fading in the waiting text once the turn has started.
+    waitStartTime = 0;
+
+    if (!isHeld) return;
+    isHeld = false;
+
+    if (currentSequence != null && currentSequence.IsActive())
+    {
+      Debug.Log("Resuming sequence");
+      currentSequence.Play();
     }
   }
 
